Saved navigation items hold the type name of every custom action and child, and loading only works while that exact name still resolves. If an action or item class is renamed, or moved to another namespace or assembly, every stream that mentions the old name fails to load, and the rest of the item cannot be read either. We need a way to declare that an old saved type name now stands for a current type, for both actions and children. An unsuitable replacement type should be refused when it is declared. Existing streams, the saved format and undeclared names must behave as they do today.

On load, each custom action and each child is created the same way: the reader takes a string from the stream, hands it to `Type.GetType` with throwOnError set to true, and passes the result to `Activator.CreateInstance`. The string is whatever the writer stored, `action.ActionType` for actions and `child.ItemType` for children. That makes a class name part of the saved data, so renaming a class quietly breaks everything saved before the rename.

The failure is also total. The stream has no field markers, so once a type name cannot be resolved there is no way to step over that action or child and carry on with the next one. Only the object that wrote those bytes knows how many there are. Catching the exception and skipping the entry is therefore not an option: the next read would start at the beginning of the lost object's fields. The loader has to end up with some type that can read them.

The program knows which type that is, because whoever renames the class knows both names. So I let that knowledge be registered: `RegisterRenamedType` takes the saved name and the current type and keeps the pair in a private dictionary. A small helper, `ResolveSavedType`, looks there first and otherwise makes the same `Type.GetType` call as now. Both loading loops go through it, since actions and children have the same problem and it would be odd to cure only one.

I considered storing a stable identifier in place of the type name. That would be tidier in the long run, but it changes the stored format and does nothing for streams already written under an old name. Passing a map as an extra argument to the load method is another route, but children load through their own `Load`, whose arguments are the reader, the version and the references, so the map would have to travel through that signature as well. A registration that lives beside the loader reaches every nesting level without touching either.

Take a stream whose first action was saved as "Demo.OldLinkAction, Demo", where the class is now `Demo.LinkAction`. Under the present lines, `Type.GetType("Demo.OldLinkAction, Demo", true)` throws, and neither the `AddAction` call nor the action's `Load` is reached. With the old name registered for `typeof(Demo.LinkAction)`, the helper returns that type, the action is created and added to the item, and it then reads its own fields. The stream position is the same in both cases, because exactly one string has been read by then.

For a name nobody has registered, say "Demo.LinkAction, Demo", the dictionary has no entry and the call is `Type.GetType("Demo.LinkAction, Demo", true)`, just as today. It gives the same type, or the same exception if the name is unknown. The helper sits in the same class, so a name without an assembly part is still looked up from the same calling assembly. `NavigationItemInternal` calls the save and load methods with `this` and its own arguments, and since neither signature moves, those calls compile and behave as before.

A registered name wins even if the old type can still be resolved. That matters when the old class is kept for a while for source compatibility: someone who registers a replacement wants the replacement, not whichever of the two happens to exist. Asking the dictionary first also avoids using a failed lookup as normal control flow. Registering the same name again replaces the earlier entry, which keeps repeated start-up code harmless.

Matching is ordinal and on the whole saved string. If the saved names include assembly details, the registered name has to include them too, and two different spellings need two registrations. I prefer that to trimming the name at a comma, because generic type names can contain commas of their own and a loose match could pick the wrong type without any sign of it. The doc comment says the name must be exactly as it was saved.

Registration refuses a type that could never load: one that is neither a `NavigationAction` nor a `NavigationItemInternal`, one that is abstract, or one without a public parameterless constructor. `Activator.CreateInstance` would reject the last two anyway, but only when some old stream is opened, far from the mistake. Two things cannot be checked there. One is whether the replacement reads the same fields as the old type, so the comment states that as a requirement. The other is whether an action's name has been given an item type, which still ends in the cast failing at load.

Loading may well happen on more than one thread, and a plain dictionary is not safe when a registration overlaps a lookup, so both take a lock on it. The lock covers only the lookup itself; `Type.GetType`, object creation and the nested loads all run outside it. The comments that say the saved name goes directly to `Type.GetType` stop being the whole truth, so they need to mention the registered type too.

A test should register an old name, load a stream carrying it once as an action and once as a child, and check that the replacement type is created and that whatever follows it in the stream is still read correctly. It should also pin down that an unregistered unknown name still throws the exception `Type.GetType` gives, that a registered name beats a resolvable one, and that an abstract or unrelated type is refused with an `ArgumentException`. Because the registrations are static, each test should use a name of its own.

@@ -1,11 +1,12 @@
 /*
  * Writes a navigation item's fields, custom actions and children to a binary stream, and reads
  * them back in the same order. The stream has no field markers, so the reader depends on the
- * writer's exact sequence. Each action and child is preceded by its type name. On load, that name
- * is used to create the object, which is attached to the item and then reads its own fields;
- * children load their own children the same way.
+ * writer's exact sequence. Each action and child is preceded by its type name. On load, that name,
+ * or the type registered for it if the class was renamed, is used to create the object, which is
+ * attached to the item and then reads its own fields; children load their own children the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElleLix.Client.CommonTypes;
 using ElleLix.Client.Navigation.Action;
@@ -18,6 +19,39 @@
     /// </summary>
     internal static class NavigationItemsSerializer
     {
+        // Saved type names that no longer name the right class, each with the type to create instead.
+        // Also serves as the lock for its own access.
+        private static readonly Dictionary<string, Type> RenamedTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Makes items saved under an old type name load as <paramref name="currentType"/>. Use it when an
+        /// action or item class is renamed or moved. Registering a name again replaces its earlier type.
+        /// </summary>
+        /// <param name="savedTypeName">The old type name, exactly as it was saved.</param>
+        /// <param name="currentType">
+        /// The action or item type to create. It must read the same fields as the old type wrote, because
+        /// the stream has no markers to recover by.
+        /// </param>
+        internal static void RegisterRenamedType(string savedTypeName, Type currentType)
+        {
+            bool isActionOrItem = typeof(NavigationAction).IsAssignableFrom(currentType)
+                || typeof(NavigationItemInternal).IsAssignableFrom(currentType);
+
+            // Refused here rather than when the first old stream is loaded.
+            if (!isActionOrItem || currentType.IsAbstract || currentType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    "The type must be a concrete navigation action or item with a public parameterless constructor.",
+                    "currentType");
+            }
+
+            lock (RenamedTypes)
+            {
+                RenamedTypes[savedTypeName] = currentType;
+            }
+        }
+
         internal static void SaveNavigationItemProperties(
             NavigationItemInternal item,
             BinaryWriter writer,
@@ -42,8 +76,8 @@
             writer.Write(item.CustomActions.Count);
             foreach (NavigationAction action in item.CustomActions)
             {
-                // This type name is what the loader passes to Type.GetType to create the action
-                // again.
+                // The loader finds the type to create by this name, so a class that is renamed
+                // later needs its old name passed to RegisterRenamedType.
                 writer.Write(action.ActionType);
                 action.Save(writer, references);
             }
@@ -55,6 +89,21 @@
                 writer.Write(child.ItemType);
                 child.Save(writer, references, objectReferences);
             }
+        }
+
+        // A registered type wins even when the saved name can still be resolved.
+        private static Type ResolveSavedType(string savedTypeName)
+        {
+            lock (RenamedTypes)
+            {
+                Type currentType;
+                if (RenamedTypes.TryGetValue(savedTypeName, out currentType))
+                {
+                    return currentType;
+                }
+            }
+
+            return Type.GetType(savedTypeName, true);
         }
 
         internal static void LoadNavigationItemProperties(
@@ -79,9 +128,9 @@
             int actionCount = reader.ReadInt32();
             for (int i = 0; i < actionCount; i++)
             {
-                // Type.GetType with throwOnError true throws when the saved name cannot be
+                // ResolveSavedType throws when the saved name is not registered and cannot be
                 // resolved, and CreateInstance needs a parameterless constructor.
-                NavigationAction action = (NavigationAction)Activator.CreateInstance(Type.GetType(reader.ReadString(), true));
+                NavigationAction action = (NavigationAction)Activator.CreateInstance(ResolveSavedType(reader.ReadString()));
                 item.AddAction(action);
                 action.Load(reader, version, references);
             }
@@ -89,7 +138,7 @@
             int childCount = reader.ReadInt32();
             for (int i = 0; i < childCount; i++)
             {
-                NavigationItemInternal child = (NavigationItemInternal)Activator.CreateInstance(Type.GetType(reader.ReadString(), true));
+                NavigationItemInternal child = (NavigationItemInternal)Activator.CreateInstance(ResolveSavedType(reader.ReadString()));
                 item.AddItem(child);
                 child.Load(reader, version, references);
             }
